A shipment is insured only when it is cash on delivery, and then for exactly the COD value. Callers need to optionally request a cover amount, so valuable prepaid parcels can be insured and COD parcels insured above their collection value, never below it.

Insurance is written in a single place today, inside the branch for document.Cod, and its amount is always document.CodValue. The comment there says cash on delivery must be insured for at least its value, yet the code allows only exactly that value. A prepaid shipment gets no insurance from this block at all. The command carries nothing but the document, so a caller has no means of asking for anything else.

I want the requested amount to travel on the command as an optional nullable decimal property. The existing caller constructs the command with just the document, so leaving the constructor alone keeps that call compiling, and a null request leaves the payload as it is now. Reusing CodValue for prepaid parcels would be wrong, because that field means money to collect from the recipient. The COD branch stays as it is, and a separate check after it raises the insurance when the request exceeds what is already there. Comparing with the amount already in the JSON covers both cases: with no insurance block the floor is zero.

Take a COD document with CodValue 200 and a request of 500. At present the insurance is 200; afterwards it is 500, while the cod amount stays 200. A prepaid document with a request of 300 and no CodCurrency has no insurance now and gets 300 PLN. A request of 100 against a COD value of 200 leaves the insurance at 200, since a lower cover would break the rule in the comment. Null, zero and negative requests never pass the comparison, so they add nothing.

For currency I follow the rule the COD branch already uses, the CodCurrency symbol or PLN, so cod and insurance cannot end up in different currencies. It is read only when the requested value applies, so prepaid documents without a request still never touch CodCurrency here. Tests should pin the three examples above plus the null request, checking both the cod and insurance blocks. Any upper limit the carrier sets on cover probably depends on the service, so I leave that to its own validation.

@@ -43,6 +43,12 @@
         }
 
         public CourierDocument CourierDocument { get; set; }
+
+        /// <summary>
+        /// Optional insured value, in the document's COD currency or PLN when none is set. It can
+        /// raise the cover of a COD shipment above the COD value but never lower it.
+        /// </summary>
+        public decimal? InsuranceValue { get; set; }
     }
 
     public class PrepareInpostBoxCommandHandler : IRequestHandler<PrepareInpostBoxCommand, Unit>
@@ -170,12 +176,23 @@
 
             if (document.Cod)
             {
-                // Cash on delivery must be insured for at least its value.
+                // Cash on delivery must be insured for at least its value; a higher requested
+                // value replaces this insurance below.
                 var currency = document.CodCurrency?.Symbol ?? "PLN";
                 // CodValue is written both as the COD amount and as the insurance amount, in one
                 // currency: the CodCurrency symbol, or PLN when no currency is set.
                 shipment["cod"] = new JObject { ["amount"] = document.CodValue, ["currency"] = currency };
                 shipment["insurance"] = new JObject { ["amount"] = document.CodValue, ["currency"] = currency };
+            }
+
+            // Without COD there is no insurance yet, so any positive requested value applies.
+            if (request.InsuranceValue > ((decimal?)shipment["insurance"]?["amount"] ?? 0m))
+            {
+                shipment["insurance"] = new JObject
+                {
+                    ["amount"] = request.InsuranceValue,
+                    ["currency"] = document.CodCurrency?.Symbol ?? "PLN"
+                };
             }
 
             var client = Client.GetInpostClient(config);
